The brightness transition measures its progress by wall-clock time but moves brightness by a fixed per-tick step multiplied by delta. When ticks come faster or slower than the configured tick length, or delta is not 1, the previous panel does not reach full brightness at the midpoint. It can also overshoot past 1, and the next panel may not end near 0 before the shaders are removed, which gives a visible jump. Brightness should follow the elapsed time exactly and stay within 0..1. Callers should also be able to shape the fade with a standard WPF easing function.

Right now the transition runs on two clocks that do not agree. `Tick` measures progress in wall-clock milliseconds since `_startTime` and uses that to decide when the halfway point and the end are reached. The brightness itself moves separately. Each tick adds or subtracts `_brightnessSpeed * delta`, and `Init` precomputes `_brightnessSpeed` from `Preferences.transitionLength` divided by `Preferences.tickLength`. The comment in `Init` states the assumption outright: with a delta of 1, brightness reaches 1 at the halfway point. That only holds when ticks arrive exactly every `tickLength` milliseconds, which a UI timer does not promise.

Here are some values for a 1000 ms transition with a 20 ms tick length, so `_brightnessSpeed` is 0.04. Suppose the ticks actually arrive every 40 ms with delta 1. Then only about 12 ticks land in the first 500 ms, and the previous panel peaks near 0.48 before it is hidden. In the second half the next panel starts at 1 and drops to about 0.52 by the end. Then the shaders are removed at once, and the panel jumps to its unfiltered look. If the ticks come every 10 ms instead, the first half sees about 50 ticks. The brightness climbs to around 2.0 and keeps going, and nothing stops it from leaving the 0..1 range the shader presumably expects. The second half then drives `_nextShader.Brightness` below 0 in the same way.

There is a smaller wrinkle at the end. When `timePassed` reaches the full length, the end branch sets `_transitionReady`, detaches both shaders and shows the next panel. Its own comment says the half-based branch below still runs on the same tick, so the else branch goes on to decrement `_nextShader.Brightness` on a shader that is no longer attached. That does no harm, but it is pointless.

The fix I want is to compute brightness directly from progress on every tick, instead of adding up steps. I will add a `GetProgress` helper that returns the elapsed fraction of `Preferences.transitionLength`, clamped to 0..1. `Tick` then compares that fraction with 0.5 and 1 instead of comparing raw milliseconds. In the first half the previous shader's brightness is `progress * 2`. In the second half the next shader's brightness is `1 - (progress - 0.5) * 2`. At progress 0.25, which is 250 ms into a 1000 ms transition, the previous panel sits at 0.5 whatever the tick rate was. At 750 ms the next panel sits at 0.5. Just before the end it is close to 0, so removing the shader no longer causes a visible jump.

The code suggests another route: keep stepping, but use the real elapsed time between ticks instead of the nominal tick length. That would still add up rounding and would still need clamping at both ends. It also has no natural place to put a non-linear curve. Working from absolute progress removes the drift entirely and makes each frame's state a pure function of time. `_brightnessSpeed` and the `tickLength`-based calculation in `Init` are no longer needed, so they go, along with the comment describing them.

Once brightness is a function of a 0..1 fraction, shaping it is cheap. `System.Windows.Media.Animation` is already imported but unused here, and `IEasingFunction` is exactly a function of that shape. I will expose a public `Easing` property of that type. When it is null, brightness stays linear, which is today's intended behaviour. When it is set, each half's fraction goes through `Easing.Ease` before it becomes a brightness. The property has to be public and named, because callers set it on the transition instance. A private `ApplyEasing` helper does the mapping.

Some easing functions, such as `BackEase` and `ElasticEase`, deliberately overshoot below 0 or above 1 between the endpoints. For a brightness shader that would bring back the out-of-range values I am trying to remove. So `ApplyEasing` clamps its result to 0..1. That means overshooting curves are flattened at the limits. I think that is the right trade here, and the property's documentation should say plainly that brightness follows elapsed time linearly when no easing is set.

As an example with easing, take a `QuadraticEase` whose `EasingMode` is `EaseIn`, so `Ease(t)` is t squared. At 250 ms into 1000 ms, the first-half fraction is 0.5, and the previous panel's brightness becomes 0.25 instead of 0.5. It starts slowly and speeds up towards the midpoint. The standard WPF easing functions map 0 to 0 and 1 to 1, so the endpoints stay the same as in the linear case.

For zero or negative lengths, the old code divides by `tickLength` when computing the speed. A zero transition length gave a speed of infinity, and the first tick then pushed a shader to an infinite brightness after the end branch had removed it. `GetProgress` treats a length of zero or less as already finished and returns 1 without dividing. The first tick then goes straight to the end state. I also clamp progress at 0 from below, in case `_startTime` sits slightly in the future. That is probably only possible if the system clock moves backwards during the transition, but the clamp costs nothing.

The end branch keeps exactly the same actions it has now: it sets `_transitionReady`, removes both effects, shows the next holder and collapses the previous one. The difference is that it now returns right away, so the half-based branches no longer touch the detached shaders on that tick. I will rewrite its comment to say that nothing else runs on that tick, since the present comment would become false. The midpoint boundary stays inclusive in the same way. The old test `timePassed <= length / 2` and the new `progress <= 0.5` pick the same branch for every positive length.

`Tick` still calls `base.Tick(delta)` and keeps its signature. `delta` simply stops affecting brightness in this class, and the new comment at the top of `Tick` says so. `_startTime` and `_transitionReady` come from the base `Transition` and are used as before. `Init` and `Stop` keep their behaviour, apart from `Init` no longer computing the speed. The file header comment also needs updating to say that brightness runs from 0 to 1 and back, that it is computed from elapsed time on every tick, and that it can be shaped by an easing function.

Callers are unaffected. The existing tests construct the class with `new BrightnessTransition()` alongside another transition, and that still compiles and behaves the same with `Easing` left null. The field I remove was private. `Preferences.tickLength` is simply no longer read here, and it probably matters elsewhere, so it stays.

A test should pin down the time-based behaviour rather than the tick count. If the transition length can be set in a test, then after `Init` the test can wait about a quarter of the length and call `Tick` with an unusual delta such as 5. It should see the previous shader near 0.5 and never outside 0..1. After the full length, one more `Tick` should set the ready flag, detach both effects and leave the next holder visible. A second test can set a `QuadraticEase` with `EaseIn` and check that brightness at a quarter of the length sits near 0.25.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades between two effects by brightness. Each effect's panel goes into its own canvas with
  * a ContrastShader. During the first half of the transition the previous panel's brightness rises
- * from 0. After that the previous panel is hidden, the next panel is shown, and its brightness
- * falls from 1. Once the full length has passed, both shaders are removed and the next panel is
+ * from 0 to 1. After that the previous panel is hidden, the next panel is shown, and its brightness
+ * falls from 1 to 0. Brightness is computed from the elapsed time on every tick, optionally shaped
+ * by an easing function. Once the full length has passed, both shaders are removed and the next panel is
  * left visible. Init must run before Tick, and Stop detaches everything.
  */
 using System;
@@ -23,7 +24,12 @@
         private ContrastShader _previousShader;
         private ContrastShader _nextShader;
 
-        private double _brightnessSpeed;
+        /// <summary>
+        /// Shapes how brightness moves within each half of the transition. When null, brightness
+        /// follows the elapsed time linearly. The eased value is clamped to 0..1, so curves that
+        /// overshoot are flattened at the limits.
+        /// </summary>
+        public IEasingFunction Easing { get; set; }
 
         public override void Init(int height, int width, Effect previous, Effect next)
         {
@@ -51,24 +57,20 @@
             this.drawPanel.Children.Add(_previousEffectHolder);
             this.drawPanel.Children.Add(_nextEffectHolder);
 
-            // Spreads a change of 1 over half the transition's ticks. For example, a 1000 ms
-            // transition with 20 ms ticks gives 50 ticks, so the speed is 1 / 25 = 0.04 per tick.
-            // With a delta of 1, brightness reaches 1 at the halfway point.
-            _brightnessSpeed = 1 / ((Preferences.transitionLength.TotalMilliseconds / Preferences.tickLength.TotalMilliseconds) / 2);
-
         }
 
         public override void Tick(double delta)
         {
             base.Tick(delta);
 
-            // Progress is measured in wall-clock time since _startTime, not by counting ticks. The
-            // brightness steps, by contrast, scale with delta.
-            double timePassed = (DateTime.Now - _startTime).TotalMilliseconds;
+            // Progress is measured in wall-clock time since _startTime, and the brightness is
+            // derived from that progress on every tick instead of being stepped by delta. It
+            // therefore matches the point the transition has reached, however irregular the ticks.
+            double progress = GetProgress();
 
-            // At the end, the shaders are dropped and the next panel is shown unfiltered. The
-            // half-based branch below still runs on this same tick.
-            if (timePassed >= Preferences.transitionLength.TotalMilliseconds)
+            // At the end, the shaders are dropped and the next panel is shown unfiltered. Nothing
+            // else runs on this tick.
+            if (progress >= 1)
             {
                 _transitionReady = true;
                 _previousEffectHolder.Effect = null;
@@ -76,28 +78,50 @@
 
                 _nextEffectHolder.Visibility = System.Windows.Visibility.Visible;
                 _previousEffectHolder.Visibility = System.Windows.Visibility.Collapsed;
-
+                return;
             }
 
-            // First half: only the previous panel is visible, and it brightens.
-            if (timePassed <= Preferences.transitionLength.TotalMilliseconds / 2)
+            // First half: only the previous panel is visible, and it brightens from 0 to 1.
+            if (progress <= 0.5)
             {
-                _previousShader.Brightness += _brightnessSpeed * delta;
+                _previousShader.Brightness = ApplyEasing(progress * 2);
 
             }
 
             else
             {
-                // Second half: the next panel takes over and darkens from full brightness.
+                // Second half: the next panel takes over and darkens from 1 to 0.
                 _nextEffectHolder.Visibility = System.Windows.Visibility.Visible;
                 _previousEffectHolder.Visibility = System.Windows.Visibility.Collapsed;
-                _nextShader.Brightness -= _brightnessSpeed * delta;
+                _nextShader.Brightness = 1 - ApplyEasing((progress - 0.5) * 2);
 
 
             }
            
             
             
+        }
+
+        // Fraction of the transition length that has passed since _startTime, clamped to 0..1. A
+        // length of zero or less counts as already finished.
+        private double GetProgress()
+        {
+            double length = Preferences.transitionLength.TotalMilliseconds;
+            if (length <= 0)
+            {
+                return 1;
+            }
+
+            double timePassed = (DateTime.Now - _startTime).TotalMilliseconds;
+            return Math.Max(0, Math.Min(1, timePassed / length));
+        }
+
+        // Maps the 0..1 fraction of one half of the transition onto a 0..1 brightness change,
+        // through Easing when one is set. The result is clamped so the shader stays in that range.
+        private double ApplyEasing(double fraction)
+        {
+            double eased = Easing == null ? fraction : Easing.Ease(fraction);
+            return Math.Max(0, Math.Min(1, eased));
         }
 
         /// <summary>
